The attribute that marks a field as ignored has very little to say, yet it is hard to read. The minimum range query walks through fifteen request kinds only to return 0 each time, the maximum spells out colour cases that match its fallback, and the empty lists are built in a roundabout way. Several summaries describe neighbouring members or coding mechanics instead of the member they sit on. Make the class state each answer plainly, in code and comments, so a reader can check it at a glance. Every answer callers get today must stay exactly the same.

The purpose here is that a field carrying IgnoreAttribute offers nothing to do, and most members say so in one line. The range queries break that pattern. MinimumValue is a full switch over deviceRequest whose four case groups and default all return 0. A reader has to go through every return before learning that the parameter has no influence. That is the largest piece of noise, and it hides the simplest fact in the class.

MaximumValue has the same shape but does make a distinction. The switch, temperature, report, query and channel requests return 1, and so do the three percentage requests. The three colour temperature requests and SetColorRequest return 0, exactly like the default. So there are really two outcomes, spread over five return statements. What matters is which requests get 1, and the present layout makes me assemble that from two separate groups.

For the minimum I make the method expression-bodied and return 0. The parameter stays in the signature because this is an override, and its being unused now says something true: the answer does not depend on it. The summary shrinks to match, since there are no branches left to describe. Keeping a switch just to list the known requests would only help if they were likely to diverge, and for an ignored field I see no reason why they should.

For the maximum I use a switch expression with one arm joining the eleven requests that yield 1, and a discard arm that yields 0. The file already uses target-typed new, which belongs to the same language version as the or pattern, so this asks nothing new of the compiler. Both arms are int constants that convert implicitly to the decimal return type, just as the return statements do now. The colour requests need no arm of their own, because the summary above the method already says they get 0.

Some concrete values confirm this. For SetPercentageRequest the present code gives a minimum of 0 and a maximum of 1, and the new code gives 0 and 1. For SetColorRequest both versions give 0 and 0. For a value outside the named ones, say 999 cast to HomematicDeviceActionRequestEnum, the present default branches give 0 and 0. The new minimum is constant and the new maximum falls to the discard arm, so the result is again 0 and 0.

The discard arm is not decoration. A switch expression without one throws at run time when nothing matches, whereas the present statement quietly falls to its default. This attribute should never be the source of an error, so the fallback has to survive the change of form. It also means that a request kind introduced later gets a zero range, as it would today.

I did consider bringing the maximum down to 0 everywhere. It looks odd that a field which cannot be switched on still reports a range of 0 to 1 for TurnOnRequest. But that is a visible change of result, and a caller could probably be scaling by the width of the range. The aim is to make the answers easier to read, not to alter them, so the 1 stays for precisely the requests that have it now.

The list queries are the second awkward spot. GetCapabilities, GetValidChannels, GetOperatableChannels and GetReportPropertiesOnAction each create an empty sequence and then call ToList on it, repeating the element type already named in the return type. ApplianceCategories, by contrast, simply uses new(). I bring the four into line with that. DisplayCategories also repeats its full list type, so it becomes new() with the single Other entry in the initializer.

One property must not get lost there: each call hands out its own list. Today ToList produces a new List every time, and new() in an expression-bodied member does too. If a caller adds a channel to the result of GetValidChannels, the next call still returns a list with zero entries, before and after. A shared static empty list would be shorter at run time but would let one caller's additions leak into another's result, so I rule it out and say in the comment that the caller may change the list.

AdditionalDeviceActions and GetAdditionalDeviceActions return IEnumerable, and Enumerable.Empty is already the direct way to say nothing there, so their code stays. Only their summary has to change, because it explains itself by the absence of ToList. Once no member calls ToList, that contrast refers to nothing. These two members also mean the Linq namespace is still needed.

The summaries are the other half of the problem. The one on CanQueryValue talks about every Can* flag, the one on TurnOnValue about all command strings, and the one on GetCapabilities about all the list queries. Because they are XML documentation, an editor shows them as the description of that single member, while the neighbours they also cover get nothing. The information is useful; the attachment is wrong.

I turn those group remarks into ordinary comments placed above the group. They still guide someone reading the class, but no longer pretend to document one property. Writing a separate summary for each flag would be the other way, yet a dozen variations on false would recreate the noise I am trying to clear. Where a summary really concerns its own member, as with MinimumValue, MaximumValue and DisplayCategories, it remains a summary. The one on ApplianceCategories now states the result, an empty new list, rather than the syntax that produces it.

The type itself must stay one class with the same name. The room and function lookup in the device repository compares the attribute's exact runtime type with IgnoreAttribute, and Device tests for it with an is check. Splitting the answers into a derived or nested variant would satisfy the second but not the first. Moving the empty answers into the base class would probably reach other attributes as well, so I keep everything in place.

A test should pin the range table: minimum 0 for every value of the enum, maximum 1 for the eleven listed requests, and 0 for the four colour requests and for an undefined value. It should also check that each list query returns a non-null, empty list, that changing one result leaves the next call unaffected, and that DisplayCategories holds only Other. Those checks should hold equally on the present code, which is the best evidence that only the wording of the class changes.

@@ -26,10 +26,7 @@
     {
         public override bool HandlesMultipleChannels => false;
         public override ThermostateDeviceTypeEnum ThermostateDeviceType => ThermostateDeviceTypeEnum.NoThermostate;
-        /// <summary>
-        /// Value queries are off here, and so is every other Can* flag below, so a field with this
-        /// attribute advertises no operation at all.
-        /// </summary>
+        // Every Can* flag is false, so an ignored field advertises no operation at all.
         public override bool CanQueryValue => false;
         public override bool CanTurnOn => false;
         public override bool CanTurnOff => false;
@@ -41,9 +38,7 @@
         public override bool CanDecrementTemperature => false;
         public override bool CanBoostTemperature => false;
         public override DeviceLevelParameterTypeEnum DeviceLevelParameterType => DeviceLevelParameterTypeEnum.None;
-        /// <summary>
-        /// Every command string is empty; only the two colour patterns below differ.
-        /// </summary>
+        // Every command string is empty; only the two colour patterns differ.
         public override string TurnOnValue => string.Empty;
         public override string AutoModeValue => string.Empty;
         public override string ManuModeValue => string.Empty;
@@ -51,104 +46,55 @@
         public override string TurnOnWithLevelValue => string.Empty;
         public override string SetTargetTemperatureValue => string.Empty;
         public override string SetPercentageValue => string.Empty;
-        /// <summary>
-        /// The colour patterns are the bare "{0}" placeholder rather than empty, so used as a
-        /// composite format pattern they yield only the inserted value.
-        /// </summary>
+        // The colour patterns are the bare "{0}" placeholder rather than empty, so used as a
+        // composite format pattern they yield only the inserted value.
         public override string SetColorTemperatureValue => "{0}";
         public override string SetColorValue => "{0}";
 
         /// <summary>
-        /// Every branch returns 0, default included, so the lower bound is 0 for any request,
-        /// listed or not.
+        /// Always 0, whatever the request.
         /// </summary>
-        public override decimal MinimumValue(HomematicDeviceActionRequestEnum deviceRequest)
-        {
-            switch (deviceRequest)
-            {
-                case HomematicDeviceActionRequestEnum.TurnOnRequest:
-                case HomematicDeviceActionRequestEnum.TurnOffRequest:
-                case HomematicDeviceActionRequestEnum.SetTargetTemperatureRequest:
-                case HomematicDeviceActionRequestEnum.IncrementTargetTemperatureRequest:
-                case HomematicDeviceActionRequestEnum.DecrementTargetTemperatureRequest:
-                case HomematicDeviceActionRequestEnum.ProActivelyReport:
-                case HomematicDeviceActionRequestEnum.QueryStateRequest:
-                case HomematicDeviceActionRequestEnum.ChangeChannelRequest:
-                    return 0;
-                case HomematicDeviceActionRequestEnum.SetPercentageRequest:
-                case HomematicDeviceActionRequestEnum.IncrementPercentageRequest:
-                case HomematicDeviceActionRequestEnum.DecrementPercentageRequest:
-                    return 0;
-                case HomematicDeviceActionRequestEnum.SetColorTemperatureRequest:
-                case HomematicDeviceActionRequestEnum.IncreaseColorTemperatureRequest:
-                case HomematicDeviceActionRequestEnum.DecreaseColorTemperatureRequest:
-                    return 0;
-                case HomematicDeviceActionRequestEnum.SetColorRequest:
-                    return 0;
-                default:
-                    return 0;
-            }
-        }
+        public override decimal MinimumValue(HomematicDeviceActionRequestEnum deviceRequest) => 0;
         /// <summary>
         /// Returns 1 for the switch, temperature, report, query, channel and percentage groups.
         /// Colour groups and any unlisted request get 0, so for them the minimum and maximum are
         /// both 0.
         /// </summary>
-        public override decimal MaximumValue(HomematicDeviceActionRequestEnum deviceRequest)
+        public override decimal MaximumValue(HomematicDeviceActionRequestEnum deviceRequest) => deviceRequest switch
         {
-            switch (deviceRequest)
-            {
-                case HomematicDeviceActionRequestEnum.TurnOnRequest:
-                case HomematicDeviceActionRequestEnum.TurnOffRequest:
-                case HomematicDeviceActionRequestEnum.SetTargetTemperatureRequest:
-                case HomematicDeviceActionRequestEnum.IncrementTargetTemperatureRequest:
-                case HomematicDeviceActionRequestEnum.DecrementTargetTemperatureRequest:
-                case HomematicDeviceActionRequestEnum.ProActivelyReport:
-                case HomematicDeviceActionRequestEnum.QueryStateRequest:
-                case HomematicDeviceActionRequestEnum.ChangeChannelRequest:
-                    return 1;
-                case HomematicDeviceActionRequestEnum.SetPercentageRequest:
-                case HomematicDeviceActionRequestEnum.IncrementPercentageRequest:
-                case HomematicDeviceActionRequestEnum.DecrementPercentageRequest:
-                    return 1;
-                case HomematicDeviceActionRequestEnum.SetColorTemperatureRequest:
-                case HomematicDeviceActionRequestEnum.IncreaseColorTemperatureRequest:
-                case HomematicDeviceActionRequestEnum.DecreaseColorTemperatureRequest:
-                    return 0;
-                case HomematicDeviceActionRequestEnum.SetColorRequest:
-                    return 0;
-                default:
-                    return 0;
-            }
-        }
-        /// <summary>
-        /// The off-state query value and the display name are empty strings, like the command
-        /// values above.
-        /// </summary>
+            HomematicDeviceActionRequestEnum.TurnOnRequest or
+            HomematicDeviceActionRequestEnum.TurnOffRequest or
+            HomematicDeviceActionRequestEnum.SetTargetTemperatureRequest or
+            HomematicDeviceActionRequestEnum.IncrementTargetTemperatureRequest or
+            HomematicDeviceActionRequestEnum.DecrementTargetTemperatureRequest or
+            HomematicDeviceActionRequestEnum.ProActivelyReport or
+            HomematicDeviceActionRequestEnum.QueryStateRequest or
+            HomematicDeviceActionRequestEnum.ChangeChannelRequest or
+            HomematicDeviceActionRequestEnum.SetPercentageRequest or
+            HomematicDeviceActionRequestEnum.IncrementPercentageRequest or
+            HomematicDeviceActionRequestEnum.DecrementPercentageRequest => 1,
+            _ => 0
+        };
+        // The off-state query value and the display name are empty as well.
         public override string QueryOffStateValue => "";
         public override string Name => "";
         /// <summary>
         /// A new list is built on each read, so a caller that changes the returned list does not
         /// affect later reads; its single entry is Other.
         /// </summary>
-        public override List<AlexaSmartHomeDeviceDisplayCategory> DisplayCategories => new List<AlexaSmartHomeDeviceDisplayCategory>() { AlexaSmartHomeDeviceDisplayCategory.Other };
+        public override List<AlexaSmartHomeDeviceDisplayCategory> DisplayCategories => new() { AlexaSmartHomeDeviceDisplayCategory.Other };
 
         /// <summary>
-        /// The target-typed new gives a fresh, empty list on each read.
+        /// Always empty; a new list is built on each read.
         /// </summary>
         public override List<AlexaSmartHomeApplianceCategory> ApplianceCategories => new();
-        /// <summary>
-        /// The List-returning queries turn an empty sequence into a List with ToList, so callers
-        /// get an empty, changeable list and never null.
-        /// </summary>
-        public override List<DALDANEX.Amazon.Alexa.Models.AlexaScheme.Capabilities.Capability> GetCapabilities(IEnumerable<OperatableChannel> operatableChannels) => Enumerable.Empty<DALDANEX.Amazon.Alexa.Models.AlexaScheme.Capabilities.Capability>().ToList();
-        public override List<Channel> GetValidChannels(List<Channel> deviceChannels, HConnectClientConfiguration config) => Enumerable.Empty<Channel>().ToList();
-        public override List<OperatableChannel> GetOperatableChannels(List<Channel> deviceChannels, HConnectClientConfiguration config) => Enumerable.Empty<OperatableChannel>().ToList();
-        public override List<ReportProperty> GetReportPropertiesOnAction(DeviceAction deviceAction, List<Channel> deviceChannels, string eventBase) => Enumerable.Empty<ReportProperty>().ToList();
-        /// <summary>
-        /// These two return the empty sequence without ToList, which fits their IEnumerable return
-        /// types.
-        /// </summary>
+        // The list queries have nothing to report. Each call returns a new, empty list that the
+        // caller may change, never null.
+        public override List<DALDANEX.Amazon.Alexa.Models.AlexaScheme.Capabilities.Capability> GetCapabilities(IEnumerable<OperatableChannel> operatableChannels) => new();
+        public override List<Channel> GetValidChannels(List<Channel> deviceChannels, HConnectClientConfiguration config) => new();
+        public override List<OperatableChannel> GetOperatableChannels(List<Channel> deviceChannels, HConnectClientConfiguration config) => new();
+        public override List<ReportProperty> GetReportPropertiesOnAction(DeviceAction deviceAction, List<Channel> deviceChannels, string eventBase) => new();
+        // The two sequence queries are empty as well.
         public override IEnumerable<AdditionalDeviceAction> AdditionalDeviceActions(DeviceAction deviceAction, List<Channel> deviceChannels) => Enumerable.Empty<AdditionalDeviceAction>();
         public override IEnumerable<(HomematicDeviceActionEnum, HomematicDeviceActionValueType)> GetAdditionalDeviceActions(HomematicDeviceActionEnum deviceAction) => Enumerable.Empty<(HomematicDeviceActionEnum, HomematicDeviceActionValueType)>();
 
